A return marked with none of the filing statuses FS1, FS2, FS4 or FS5 has no phase-out figures of its own, yet it still gets the full savings bond exclusion whenever modified income is zero or less. Nothing tells the preparer that the status is the problem. Such a return should exclude nothing, whatever its income, and should raise an error when there is interest it would otherwise have excluded. The limit, base and divisor should also always come from one status group, FS1/FS4 first, even if flags from both groups are set. Properly marked returns keep their results and error texts.

The phase-out depends on four filing-status flags, FS1, FS2, FS4 and FS5. The present code reads them into high3, high2, high1 and high4 and then works out three figures from them: the limit above which nothing is excluded, the base stored in 0250, and the divisor for the excess. Each figure has its own conditional, and the limits appear again as literals in the error checks further down.

The real fault lies in what happens when none of the four flags is set. The limit and the base both fall through to 0. That looks like a refusal, because any positive 0240 exceeds a limit of 0. But the comparison is strictly greater than, so a 0240 of exactly 0, or a negative one, is let through to the calculation as if the status were entitled to it.

Take a return with no status flag, 0240 at 0 and 0230 at 1500. Today 0 > 0 is false, so 0250 becomes 0 and 0260 is 0 - 0, which is not below zero. The divisor falls to 15000, 0270 is 0, 0280 is 0, and 0290 comes out as the full 1500. The status with no phase-out figures at all gets the most generous result possible. Under the new lines the same return is stopped at the first test and excludes nothing.

With no status and a positive 0240, say 20000, the present result is already no exclusion, but silently. The error checks only look at FS2 or FS5 and at FS1 or FS4, so neither runs. The preparer sees a zero and has to guess whether income or status caused it. That is why I want an explicit error as well as the corrected amount.

There is a second, smaller problem in the same expressions: they do not agree on which group wins. The limit and the base look at FS1 and FS4 first, while the divisor looks at FS2 and FS5 first. With FS1 and FS2 both set and 0240 at 75950, the base is 69950 and the excess is 6000, but it is divided by 30000. That gives 0.2, so with 0230 at 1500 the reduction is 300 and 1200 remains. The figures of two different groups have been mixed.

I could patch the first fault by changing the comparison to greater or equal, but that is wrong in both directions. A negative 0240 would still slip under a limit of 0. And for FS1 at exactly 84950 it would send the return down the zeroing path, storing 0 in 0250 and 0260 instead of 69950 and 15000. The stored lines would change for returns that are handled correctly now. The missing concept is whether the status qualifies at all, and no choice of limit expresses that.

So I give the phase-out a small type of its own, PhaseOut, holding whether the group qualifies, its base amount and its range. There are three fixed instances: 69950 with 15000 for FS1 and FS4, 104900 with 30000 for FS2 and FS5, and one that does not qualify. The limit needs no separate number, because 69950 + 15000 is 84950 and 104900 + 30000 is 134900, exactly the limits in use today. Deriving it means base, divisor and limit cannot drift apart when the amounts are next revised.

A private method, findPhaseOut, picks the instance once, testing FS1 and FS4 before FS2 and FS5. That is the order the limit and the base already follow, so only the divisor is brought into line. For the mixed case above, the divisor becomes 15000, the fraction 0.4, the reduction 600 and the remainder 900. The flags are probably mutually exclusive in practice, so I expect this to matter rarely, but one answer per return is easier to trust than three.

The lookup has to happen before the branch on a negative 0190, because the error checks after the whole calculation need the same answer. I place it just after the declaration of 0230. It only reads flags, so doing it for a return whose 0190 is negative should have no effect on what that path stores.

The arithmetic for a properly marked return must not move. For FS1 with 0240 at 75950, both old and new lines store 69950 in 0250, get an excess of 6000, a fraction of 0.4, and, for 1500 in 0230, a reduction of 600 and a remainder of 900. The division stays a float division: the excess is cast to float and the range, now a long, is converted to float as the integer literals were. The instance that does not qualify has a range of 0, but the first test turns that return away before any division takes place.

The boundary stays as it is too. An FS1 return at exactly 84950 is not over the limit, so it still goes through the calculation, gets a fraction of 1 and ends with nothing excluded. It also still gets its error, because that check uses greater or equal. I keep both comparisons as they are and write a comment beside the limit test so that nobody takes the difference for a slip.

For the income error, I build the text from the limit, which yields "Must be < 84950" or "Must be < 134900" just as the literals do, on the same field mF8815_0240. One visible difference follows from choosing a single group: with flags from both groups and income above both limits, two errors are raised today and one afterwards, the one for FS1 and FS4. The check continues to read 0240 back through getLong.

The new status error goes on mF8815_0290, since that is the amount being refused. I raise it only when 0230 is positive. A return with no interest to exclude loses nothing through its status, and a complaint there would be noise. P8815 is set from 0290 being positive, so a return that used to slip through at zero income will now also have P8815 false, which fits a form that grants nothing.

The tests already run this form with rbF1040 and rbF1040_FS1 set, and that path keeps its numbers. What I would pin down in addition is a return with no status flag at 0240 of 0, at a negative value and at a positive one, each giving 0 in 0290 and one status error when 0230 is positive, and no status error when it is 0. Beside those belong FS1 at 75950 and at exactly 84950, an FS2 return between 104900 and 134900, and FS1 together with FS2 to fix the order of precedence.

@@ -1,13 +1,66 @@
 /*
  * Computes excludable savings bond interest. The ratio of 0190 to 0200 scales 0210 into 0230.
  * Modified income 0240 is then built from Schedule 1 and Form 1040 lines, and a filing-status
- * phase-out removes a fraction of 0230. The remainder 0290 goes to mFSCH1_0289, and errors, P8815
+ * phase-out removes a fraction of 0230. A return with none of the flags FS1, FS2, FS4 and FS5 does
+ * not qualify, and nothing is excluded. The remainder 0290 goes to mFSCH1_0289, and errors, P8815
  * and the line messages follow.
  */
 namespace Dalraren.Form8815
 {
 	public class SavingsBondExclusionForm : @base.TaxCalculation
 	{
+		// The phase-out figures shared by one group of filing statuses.
+		private sealed class PhaseOut
+		{
+			public readonly bool qualifies;
+			public readonly long baseAmount;
+			public readonly long range;
+			
+			public PhaseOut(bool qualifies, long baseAmount, long range)
+			{
+				this.qualifies = qualifies;
+				this.baseAmount = baseAmount;
+				this.range = range;
+			}
+			
+			// The modified income at which the whole of 0230 is phased out.
+			public long limit()
+			{
+				return baseAmount + range;
+			}
+			
+			// Income equal to the limit is not caught here. It goes through the calculation,
+			// where the fraction comes out as 1.
+			public bool excludesNothing(long income)
+			{
+				return !qualifies || income > limit();
+			}
+			
+			// The fraction of 0230 that is lost for a given excess over the base.
+			public float fraction(long excess)
+			{
+				return (float) excess / range;
+			}
+		}
+		
+		private static readonly PhaseOut PHASE_OUT_FS1_FS4 = new PhaseOut(true, 69950, 15000);
+		private static readonly PhaseOut PHASE_OUT_FS2_FS5 = new PhaseOut(true, 104900, 30000);
+		private static readonly PhaseOut PHASE_OUT_NONE = new PhaseOut(false, 0, 0);
+		
+		// FS1 and FS4 are tested first, so a return always gets the figures of a single group.
+		private PhaseOut findPhaseOut()
+		{
+			if (B("rbF1040_FS1") || B("rbF1040_FS4"))
+			{
+				return PHASE_OUT_FS1_FS4;
+			}
+			if (B("rbF1040_FS2") || B("rbF1040_FS5"))
+			{
+				return PHASE_OUT_FS2_FS5;
+			}
+			return PHASE_OUT_NONE;
+		}
+		
 		override public void  docalc()
 		{
 			setBoolean("rbF8815", true);
@@ -33,6 +86,7 @@
 			// mFSCH1_0289 become 0.
 			mF8815_0190 = setLong("mF8815_0190", mF8815_0170 - mF8815_0180);
 			long mF8815_0230;
+			PhaseOut phaseOut = findPhaseOut();
 			if (mF8815_0190 < 0)
 			{
 				fF8815_0220 = setFloat("fF8815_0220", 0F);
@@ -75,15 +129,9 @@
 					mF8815_0240 = setLong("mF8815_0240", 0);
 				}
 				
-				// FS1 or FS4 selects a limit of 84950 and a base of 69950. Otherwise FS2 or FS5
-				// selects 134900 and 104900, and with none of these set both are 0.
-				bool high3 = B("rbF1040_FS1");
-				bool high2 = B("rbF1040_FS2");
-				bool high1 = B("rbF1040_FS4");
-				bool high4 = B("rbF1040_FS5");
-				
-				// When 0240 exceeds the limit, no interest is excluded.
-				if (mF8815_0240 > (!high3 && !high1? !high2 && !high4?0:134900:84950))
+				// No interest is excluded when the filing status does not qualify, whatever 0240
+				// is, or when 0240 exceeds the limit for the status.
+				if (phaseOut.excludesNothing(mF8815_0240))
 				{
 					mF8815_0250 = setLong("mF8815_0250", 0);
 					mF8815_0260 = setLong("mF8815_0260", 0);
@@ -93,7 +141,7 @@
 				}
 				else
 				{
-					mF8815_0250 = setLong("mF8815_0250", (long) (!high3 && !high1?!high2 && !high4?0:104900:69950));
+					mF8815_0250 = setLong("mF8815_0250", phaseOut.baseAmount);
 					mF8815_0260 = nsetLong("mF8815_0260", mF8815_0240 - mF8815_0250);
 					if (mF8815_0260 < 0)
 					{
@@ -102,10 +150,10 @@
 					}
 					else
 					{
-						// The excess over the base is divided by 15000, or by 30000 for FS2 and
-						// FS5. For example, FS1 with 0240 = 75950 gives 6000/15000 = 0.4, so 0230
+						// The excess over the base is divided by the range for the filing status.
+						// For example, FS1 with 0240 = 75950 gives 6000/15000 = 0.4, so 0230
 						// = 1500 gives 0280 = 600 and 0290 = 900.
-						fF8815_0270 = setFloat("fF8815_0270", (float) mF8815_0260 / (!high2 && !high4 ? 15000 : 30000));
+						fF8815_0270 = setFloat("fF8815_0270", phaseOut.fraction(mF8815_0260));
 						mF8815_0280 = setLong("mF8815_0280", mF8815_0230 * fF8815_0270);
 					}
 					mF8815_0290 = setLong("mF8815_0290", mF8815_0230 - mF8815_0280);
@@ -122,19 +170,17 @@
             }
 
 			
-			if (B("rbF1040_FS2") || B("rbF1040_FS5"))
-			{
-				if (getLong("mF8815_0240") >= 134900)
-				{
-					addError("Must be < 134900", "mF8815_0240");
-				}
-			}
-			if (B("rbF1040_FS1") || B("rbF1040_FS4"))
-			{
-				if (getLong("mF8815_0240") >= 84950)
-				{
-					addError("Must be < 84950","mF8815_0240");
-				}
+			if (phaseOut.qualifies)
+			{
+				if (getLong("mF8815_0240") >= phaseOut.limit())
+				{
+					addError("Must be < " + phaseOut.limit(), "mF8815_0240");
+				}
+			}
+			else if (getLong("mF8815_0230") > 0)
+			{
+				// There is interest to exclude, and only the filing status rules it out.
+				addError("Filing status does not qualify for the exclusion", "mF8815_0290");
 			}
 			setBoolean("P8815", (mF8815_0290 > 0?1:0) != 0);
 
